Trouble with an alert's report files can cost recipients the alert itself. If the export or the SharePoint upload throws, no notification goes out. If saving one file's record fails, that file and all later ones are left off the mail. An unreadable file disappears silently, and the upload failure text promises attached files even when there are none.

The alert should still go out in these cases, with every usable file and a mail body that truthfully says what is missing. An export error should be logged and not reach the caller. With no files, SharePoint should be left alone and templates should see it as unused.

The files are an extra on top of the alert, but the present code treats them as a precondition for it. Four separate steps handle them, namely export, record keeping, upload and attachment. Each can go wrong in a way that either stops the notification or leaves the recipient with a wrong picture. I want one rule for all four: a file problem is logged, the alert continues, and the mail says what is missing.

The export comes first. ReportExporter.Do is called with nothing around it, so an exception leaves ExportNow before ExecuteNotify is reached and nobody is told about the alert. The same exception also skips the dc?.Dispose() that follows, so the owner's delegation context is not ended there. Catching right around the Do call solves both: exportedReports keeps its empty dictionary, a flag records the failure, and control falls through to the dispose as in a normal run.

I considered catching around the whole includeAttachments block instead. That would also cover setting up the product and delegation contexts, but a failure there says something is wrong with the run itself and not with a file, and the context would then need its own cleanup. The narrow catch is easier to reason about. The price is a visible change for the caller: the alert handler calls ExportNow with the alert, its template data and the owner's id, and it no longer receives an export exception. It still has to be checked that stopping a running task does not rely on an exception passing through the exporter.

Next is SaveFileInfo. It inserts the record first and adds it to the result afterwards, with one catch around the whole loop. Take three exported files a, b and c where the insert for b throws. Today the method returns only a: b is never added and c is never tried. In the new form each entry is added before its insert and the insert has its own catch, so the result is a, b and c, and one log line names b. The attachment step needs only fileName and filePath, so a missing database row is no reason to withhold the file. The outer catch stays for failures while the entry is being built.

The upload is the third step. Gathering the recipients for sharing, building the storage config and calling Upload all sit directly in ExecuteNotify, whose only protection is the catch at its end. That catch logs, records the Alert-Execution event and sends nothing. An unsuccessful response already has a good fallback, which is a notice plus direct attachments, yet a thrown exception never gets to use it.

So I move that stretch into its own method, which turns an exception into new SpoUploaderResponse(false). That is the same value ExecuteNotify already starts with, so the password fields and the success flag are read from a kind of object the code already handles. The existing failure branch then runs unchanged for both forms of failure. The recipient lookup belongs inside the same protection, because it serves only the sharing and probably talks to a remote service for Teams recipients. Wrapping only the Upload call would leave that part able to lose the alert.

An alert with no files deserves its own decision. At present the SharePoint branch depends on the storage type alone, so a policy that sends no attachments still runs an upload of its result folder, and if that upload fails the mail talks about attached files. I make the branch depend on reportFiles.Count as well. The new failed-export case needs this too, since half-written files in the folder should not be uploaded and shared.

When the branch is skipped, isSharePoint stays 0, so isSharepointStorageType and isSpoUploaderSuccess are both 0. The alternative is to report the storage type as 1 with success 0, but a template would reasonably read that pair as a failed upload and tell the recipient so. Zero for both is what templates already get from an installation without SharePoint storage, and it fits an alert that stored nothing. Progress for the upload step no longer advances in that case, which is probably harmless but has to be checked against how the task screen adds up its quotas.

The wording of the failure notice has to follow what really happened. Today the text about the sharing link and the sentence "For your convenience, we have attached the files to this email." are one string, chosen before any file is read. I keep the first half where it is and add the second half after the attachments are collected, only if at least one is there. When all files attach, the two halves join into exactly the same text as today, so the ordinary fallback mail does not change.

For a second example, take a failed upload with files x and y, where y cannot be read. The present code attaches x, logs y and tells the recipient that the files are attached. The new code attaches x, keeps that sentence and then states that y could not be attached. If x cannot be read either, the sentence is left out and both names are listed. With no SharePoint storage at all, the same list appears without the sharing text, because an unreadable file is just as missing there.

The list of missing files is put together in a small method of its own, so ExecuteNotify only appends a string that is empty in the good case. File names are HTML-encoded there, because they land in an HTML body and a name with an ampersand should show as written. A failed export takes precedence in that method: no entries exist then, so a single sentence saying the report files could not be created is the whole message. The notice goes before the footer, and like the other appended text it passes through the macro replacement.

The notices are for the mail body only. The Teams subject is still derived from the email subject, and I leave Teams content alone, because the existing upload notice is also mail-only and a card has a different layout. Teams still gains from the change, because its message is no longer lost when the export or the upload throws.

Two neighbouring things stay as they are. The final catch in ExecuteNotify is still the right place for a failure in sending itself, as there is no other channel left by then. The deletion of the local folder keeps its place after sending. After a failed export that deletion is now reached when sending succeeds, so partial files are cleared where today they would stay behind.

Tests should pin down the mail and not just the absence of an exception. A throwing exporter should give one notification with no attachments, the could-not-be-created sentence and no upload call. A throwing upload should give the same mail as an unsuccessful response. A failed insert in the middle of three files should still deliver all three. A policy without attachments on SharePoint storage should make no upload call, add no notice and pass 0 for both storage macros. A fully successful run should produce the same body as it does now.

@@ -5,7 +5,9 @@
  * into TableCache. ExportNow takes one alert and builds report details for each filter group. It
  * wraps them in a ScheduledReportInfo, optionally exports them as xlsx files, records those files,
  * and passes everything to ExecuteNotify. ExecuteNotify sends email and Teams notices, with files
- * as SharePoint links or direct attachments, then deletes the local result folder.
+ * as SharePoint links or direct attachments, then deletes the local result folder. A file that
+ * cannot be exported, uploaded or read does not hold the notices back; the mail body says what is
+ * missing.
  */
 using System.Timers;
 using System.Web;
@@ -339,6 +341,7 @@
             ScheduledReportJob.UpdateScheduledReportStepsTaskPercentageQuota(scheduledReportInfo);
 
             Dictionary<string, ReportExportLog> exportedReports = new Dictionary<string, ReportExportLog>();
+            var isExportFailed = false;
             // Without includeAttachments nothing is exported, exportedReports stays empty, and no
             // file records are saved.
             if (policy.includeAttachments)
@@ -354,17 +357,27 @@
                     if (!cc.impersonation.isSet || !cc.user.isSuperAdmin)
                         dc = DelegationContext.User(policy.addedBy, userScopeData);
 
-                    // Progress is reported against the first ReportExport quota, with one unit per
-                    // entry in reportDetailsInfo.
-                    exportedReports = ReportExporter.Do(
-                        reportDetailsInfo,
-                        exportConfig,
-                        fileNameTemplate,
-                        profileId,"",
-                        spreadSheetIds,
-                        speadSheetNames,
-                        internalTaskExecutionLogInfo: new (scheduledReportInfo.ScheduledReportStepsWithTaskPercentageQuota[ExecutionLogType.ReportExport][0],reportDetailsInfo.Count)
-                    );
+                    try
+                    {
+                        // Progress is reported against the first ReportExport quota, with one unit
+                        // per entry in reportDetailsInfo.
+                        exportedReports = ReportExporter.Do(
+                            reportDetailsInfo,
+                            exportConfig,
+                            fileNameTemplate,
+                            profileId,"",
+                            spreadSheetIds,
+                            speadSheetNames,
+                            internalTaskExecutionLogInfo: new (scheduledReportInfo.ScheduledReportStepsWithTaskPercentageQuota[ExecutionLogType.ReportExport][0],reportDetailsInfo.Count)
+                        );
+                    }
+                    catch (Exception e)
+                    {
+                        // The alert still has to go out, so it is sent without files and the mail
+                        // body says so.
+                        Log.Exception(e, $"{policy.idForLog} and AlertId: {alert.alertId}");
+                        isExportFailed = true;
+                    }
                    
                     dc?.Dispose();
                 }
@@ -383,7 +396,7 @@
             // A missing key throws KeyNotFoundException, and a value of any other type makes this
             // cast throw.
             var listReportDetailsObject = (Dictionary<int, List< List<Object>>> )alertData["reportDetails"];
-            ExecuteNotify(scheduledReportInfo, spreadSheetFileInfo, alertData, listReportDetailsObject);
+            ExecuteNotify(scheduledReportInfo, spreadSheetFileInfo, alertData, listReportDetailsObject, isExportFailed);
             Log.Preview($"{policy.idForLog} and AlertId: {alert.alertId} export now completed");
         }
 
@@ -433,8 +446,8 @@
         }
 
         /// <summary>
-        /// Each file gets a database record. If an insert throws, the loop stops and is logged, and
-        /// only the records inserted before it are returned.
+        /// Each file gets a database record. If an insert throws, it is logged and the file is still
+        /// returned, because sending it does not depend on its record.
         /// </summary>
         private static List<ScheduledReportFileInfo> SaveFileInfo(ScheduledReportInfo scheduledReportInfo, DateTime generationTime, List<string> reportFiles)
         {
@@ -445,8 +458,15 @@
                 {
                     var sreportFileInfo =
                         new ScheduledReportFileInfo(reportFileName, generationTime, scheduledReportInfo.zipOutput);
-                    DBService.Insert(sreportFileInfo);
                     scheduledReportFilesInfo.Add(sreportFileInfo);
+                    try
+                    {
+                        DBService.Insert(sreportFileInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e, $"{scheduledReportInfo.name} File:{reportFileName}");
+                    }
                 }
             }
             catch (Exception e)
@@ -576,11 +596,13 @@
         /// </summary>
         /// <param name="scheduledReportInfo">All needful info are available in scheduledReportInfo object.</param>
         /// <param name="reportFiles">List of files that are included in the exported report, used if file should be attached.</param>
+        /// <param name="isExportFailed">True if the files could not be exported, so the mail body has to mention it.</param>
         private static void ExecuteNotify(
             ScheduledReportInfo scheduledReportInfo,
             List<ScheduledReportFileInfo> reportFiles,
             Dictionary<string, object> macroValues,
-            Dictionary<int, List< List<Object>>> listReportDetailsObject = null)
+            Dictionary<int, List< List<Object>>> listReportDetailsObject = null,
+            bool isExportFailed = false)
         {
             try
             {
@@ -620,43 +642,16 @@
                 var spoUploaderResponse = new SpoUploaderResponse(false);
                 const string primarySiteKey = "ProductLevelSite";
 
-                // Sharing goes to email recipients and Teams recipients only for the channels that
-                // are enabled, and the combined list is deduplicated by tenant id and email.
-                if (scheduledReportInfo.storageType == StorageType.sharePoint)
+                var unattachedFiles = new List<string>();
+
+                // Without any file there is nothing to store, so SharePoint is left alone and the
+                // macros below read as they do without SharePoint storage.
+                var useSharePoint = scheduledReportInfo.storageType == StorageType.sharePoint && reportFiles.Count > 0;
+                if (useSharePoint)
                 {
                     isSharePoint = 1;
-                    List<RecipientIdentity> recipientIdentities = new List<RecipientIdentity>();
-
-                    if (notifyExecutor.GetNotifyEnabledStatus(NotifyType.Email) == true)
-                    {
-                        recipientIdentities.AddRange(
-                            notifyExecutor.GetNotifyObject<EmailNotifyInfo>().GetRecipients()
-                                .RecipientsWithIdentity);
-                    }
-
-                    if (notifyExecutor.GetNotifyEnabledStatus(NotifyType.Teams) == true)
-                    {
-                        recipientIdentities.AddRange(
-                            Office365Connector.GetAllRecipientsIdentityByTeamsRecipientsInfo(
-                                notifyExecutor.GetNotifyObject<TeamsNotifyInfo>().Recipients.RecipientsInfo.ToList()));
-                    }
                     
-                    SpoStorageConfig storageConfig = SpoStorageConfig.Default(ModulesEnum.DNASL,
-                        scheduledReportInfo.SpoStorageSubModule,
-                        recipientIdentities.DistinctBy(r => new
-                        {
-                            tenantId = r.TenantId,
-                            email = r.Email
-                        }).ToList());
-
-                    // The whole local result folder is uploaded, and progress runs against the
-                    // first FileUpload quota with one unit for each recorded file.
-                    SpoUploader uploader = new SpoUploader(
-                        storageConfig,
-                        scheduledReportInfo.name, scheduledReportInfo.localFilesContainer,
-                        true, taskExecutionLogInfo: new InternalTaskExecutionLogInfo(scheduledReportInfo.ScheduledReportStepsWithTaskPercentageQuota[ExecutionLogType.FileUpload][0],reportFiles.Count));
-
-                    spoUploaderResponse = uploader.Upload();
+                    spoUploaderResponse = UploadToSharePoint(scheduledReportInfo, notifyExecutor, reportFiles.Count);
                     // On success, email gets reference attachments, and Teams gets the file list
                     // under the ProductLevelSite key; the link password and its hint are added to
                     // the body only when a password exists.
@@ -684,7 +679,7 @@
                         // by the condition below.
                         Log.Error("Sharing link creation failed so sending files as direct file attachment in mail, UploadStatusMessage:" + spoUploaderResponse.StatusMessage);
                         spoMessage =
-                            "<br><br><div>We faced an issue while creating the file sharing link. Please contact your Super Admin for further details.</div><br>For your convenience, we have attached the files to this email.";
+                            "<br><br><div>We faced an issue while creating the file sharing link. Please contact your Super Admin for further details.</div>";
                     }
                 }
 
@@ -708,10 +703,17 @@
                             catch (Exception e)
                             {
                                 Log.Exception(e, reportFile.ToJsonString(true));
+                                unattachedFiles.Add(reportFile.fileName);
                             }
                         }
 
                         emailNotifyObj.SetFileAttachements(attachmentsWithFilePath);
+                        // After a failed upload, the body mentions attached files only when there
+                        // is at least one.
+                        if (useSharePoint && attachmentsWithFilePath.Count > 0)
+                        {
+                            spoMessage += "<br>For your convenience, we have attached the files to this email.";
+                        }
                     }
                 }
 
@@ -722,11 +724,12 @@
                 macroValues["spoUploadResponsePassword"] = spoUploaderResponse.SharingLinkPassword;
                 macroValues["spoUploadResponsePasswordHint"] = spoUploaderResponse.SharingLinkPasswordHint;
 
-                // The password or failure notice and the footer are appended before the macros are
-                // replaced, so macros inside them are replaced too.
+                // The password or failure notice, the missing files and the footer are appended
+                // before the macros are replaced, so macros inside them are replaced too.
+                var missingFilesMessage = GetMissingFilesNotice(isExportFailed, unattachedFiles);
                 emailNotifyObj.SetBodyContent(
                     EmailTemplateHandler.DynamicContentChange(emailNotifyObj.GetContent().Body + spoMessage +
-                                                              footer, macroValues, false,false,false));
+                                                              missingFilesMessage + footer, macroValues, false,false,false));
                 emailNotifyObj.SetSubject(
                     EmailTemplateHandler.DynamicContentChange(emailNotifyObj.GetContent().Subject, macroValues,
                         false, true,false)
@@ -758,6 +761,73 @@
                 Tracker.UpdateAppEvent("Alert-Execution", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Uploads the local result folder and shares it with the recipients. An exception is logged
+        /// and returned as an unsuccessful response, so the caller can attach the files directly.
+        /// </summary>
+        private static SpoUploaderResponse UploadToSharePoint(ScheduledReportInfo scheduledReportInfo, NotifyExecutor notifyExecutor, int fileCount)
+        {
+            try
+            {
+                // Sharing goes to email recipients and Teams recipients only for the channels that
+                // are enabled, and the combined list is deduplicated by tenant id and email.
+                List<RecipientIdentity> recipientIdentities = new List<RecipientIdentity>();
+
+                if (notifyExecutor.GetNotifyEnabledStatus(NotifyType.Email) == true)
+                {
+                    recipientIdentities.AddRange(
+                        notifyExecutor.GetNotifyObject<EmailNotifyInfo>().GetRecipients()
+                            .RecipientsWithIdentity);
+                }
+
+                if (notifyExecutor.GetNotifyEnabledStatus(NotifyType.Teams) == true)
+                {
+                    recipientIdentities.AddRange(
+                        Office365Connector.GetAllRecipientsIdentityByTeamsRecipientsInfo(
+                            notifyExecutor.GetNotifyObject<TeamsNotifyInfo>().Recipients.RecipientsInfo.ToList()));
+                }
+
+                SpoStorageConfig storageConfig = SpoStorageConfig.Default(ModulesEnum.DNASL,
+                    scheduledReportInfo.SpoStorageSubModule,
+                    recipientIdentities.DistinctBy(r => new
+                    {
+                        tenantId = r.TenantId,
+                        email = r.Email
+                    }).ToList());
+
+                // The whole local result folder is uploaded, and progress runs against the first
+                // FileUpload quota with one unit for each exported file.
+                SpoUploader uploader = new SpoUploader(
+                    storageConfig,
+                    scheduledReportInfo.name, scheduledReportInfo.localFilesContainer,
+                    true, taskExecutionLogInfo: new InternalTaskExecutionLogInfo(scheduledReportInfo.ScheduledReportStepsWithTaskPercentageQuota[ExecutionLogType.FileUpload][0],fileCount));
+
+                return uploader.Upload();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, scheduledReportInfo.name);
+                return new SpoUploaderResponse(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the mail body that names missing files; it is empty when the export
+        /// worked and no file failed to attach.
+        /// </summary>
+        private static string GetMissingFilesNotice(bool isExportFailed, List<string> unattachedFiles)
+        {
+            if (isExportFailed)
+            {
+                return "<br><br><div>The report files for this alert could not be created, so this email contains no files.</div>";
+            }
+
+            if (unattachedFiles.Count == 0) return string.Empty;
+
+            var fileNames = string.Join("<br>", unattachedFiles.Select(f => HttpUtility.HtmlEncode(f)));
+            return $"<br><br><div>The following files could not be attached to this email:<br>{fileNames}</div>";
+        }
     }
     #endregion
 }
